Icon menu items paint themselves, but they ignore most of the state a menu item can carry. A disabled item looks just like an enabled one, a checked or radio-checked item shows no mark, the default item is not emphasised, and an assigned shortcut never appears. Users cannot tell what is available or switched on.

Icon menu items should show all of this: grey text and a greyed icon when disabled, a visible checked state with or without an icon, bold for the default item, and the shortcut at the right, with enough width reserved. Items using none of these should look as they do now.

The item paints itself, so whatever its drawing code leaves out is simply absent from the screen. At present that code looks at the text, the bitmap and whether the item is selected. MenuItem also carries Enabled, Checked, RadioCheck, DefaultItem, Shortcut and ShowShortcut, and a caller can set any of them on one of these items, yet none has a visible effect. The properties still do their work in the framework, which makes the silence misleading: an item can refuse a click while looking perfectly ready for one.

The cause is easy to locate. The text brush is built from e.ForeColor with no regard to whether the item is enabled, the bitmap is always painted with a plain DrawImage, and the single DrawString call writes Text in m_Font and nothing else. Measuring has the matching gap: the width comes from the text plus 12 pixels for a bitmap, so even if a shortcut were painted there would be no space set aside for it.

One alternative is to stop self-painting for items without a bitmap and let Windows draw them. I reject that because a menu could then mix two looks, with different fonts and text positions, and items with a bitmap would still lack their state. Since the class already owns both measuring and painting, teaching it the remaining states is the direct answer.

The two halves have to agree on layout, so the decisions they share belong in one place. Whether something sits to the left of the text is one question, answered by a small property that is true for a bitmap or a checked item. The shortcut string is another, used by both measuring and painting. The font is the third, because bold text is wider and measuring it in the regular face would risk clipping it.

For checked items I use the column that icons already occupy. Text moves 20 pixels right when there is a bitmap, and a checked item without one now gets the same shift, with a tick or a radio dot centred in that column. When a bitmap is already there, a tick on top of it would be unreadable, so a sunken frame around the column marks the state instead. An item with both a bitmap and RadioCheck gets that same frame, since there is no room for a dot either.

I draw the tick and dot with a pen and a brush rather than the framework's stock menu glyph. The simple form of that glyph call takes no colours, and as far as I know it paints black on white, which would leave a pale box on a selected item. Two short strokes or a small ellipse in the item's own text colour work on any background and turn grey along with the text when the item is disabled.

Disabled items take SystemColors.GrayText for the text, the mark and the shortcut, while the icon goes through ControlPaint.DrawImageDisabled. The existing offsets stay: a selected icon is still painted at the corner and an unselected one 2 pixels in. Grey on the selection colour has modest contrast, but it follows the user's system colours, and I prefer that to inventing a shade.

The shortcut string comes from the Keys type converter, which yields the familiar form such as Ctrl+S. It is empty when ShowShortcut is off, when no shortcut is assigned, when the item opens a submenu, and when it sits directly on a main menu bar. To my knowledge ordinary menu items follow the same rules, so someone moving between the two kinds sees nothing surprising. The TypeDescriptor that supplies the converter lives in System.ComponentModel, hence one more using directive.

Take an enabled, unchecked item with no bitmap, whose text measures 60 pixels and whose shortcut measures 40. Today the requested width is 60 and the shortcut is nowhere. Afterwards the request is 60 plus a 16 pixel gap plus 40, which is 116. If the item is also checked, the usual 12 for the left column brings it to 128. If the painted bounds then run from 0 to 140, the text starts at 20 and ends near 80, and the shortcut starts at 140 minus 4 minus 40, which is 96.

Now take an item with a bitmap and 60 pixels of text but no state and no shortcut. Today it asks for 72 pixels and paints its text 20 pixels in. Under the new code the gutter test is true because of the bitmap, the shortcut string is empty and the font is a copy of m_Font in the same style, so it still asks for 72 and still starts its text at 20. That matters because PinChart assigns bitmaps to a good many of its items and clones several of those menus, and none of them should shift merely because this class has learnt more.

The 12 in measuring and the 20 in painting do not match, and I leave that alone. Windows probably allows extra width for its own check column on self-painted items, which would explain why the smaller figure has been enough. The shortcut gap of 16 is chosen so that even without that allowance the shortcut clears the text: with a gutter, the text ends 8 pixels beyond what was measured and the right margin takes 4, leaving 4 to spare.

One point deserves checking by hand: ticking an item after its menu has already been shown. The requested width grows by 12 at that moment, and it depends on Windows asking for a new measurement. If it keeps the old one, the extra check column should probably absorb most of the difference, but I want to see a menu with a long text and a shortcut toggled in both directions. An ampersand in the text is still painted literally, because the string format stays at its default; in menus of conditions and operators it may well be meant as a symbol, so interpreting it as an access key would be a separate decision.

Font handling needs a little care. Building the bold face on demand means a GDI object for each measure and each paint, so both places dispose it, just as the painting code already disposes its brush and string format. Deriving it from m_Font at that point also means a subclass that replaces that protected field is respected. The separator path is untouched, as it returns from measuring before any of this and never reaches the text branch when painting.

Tests can paint into a bitmap through a small subclass that exposes the two protected methods. They should pin that a plain item and one with a bitmap measure as before, that a shortcut widens the request by its own width plus 16, and that ShowShortcut set to false takes that away again. For painting, a disabled item should differ from an enabled one, and checked items should leave marks inside the first 20 pixels both with and without a bitmap. A default item should request at least the width of its bold text.

@@ -1,10 +1,12 @@
 /*
  * Owner-drawn menu items that paint an optional bitmap beside their text, plus a subclass that
  * builds condition codes from its place in the menu tree. IconMenuItem measures and draws itself,
- * treating the text "-" as a separator line. ConditionMenuItem clones menu subtrees for a PinChart
+ * treating the text "-" as a separator line, and shows the disabled, checked and default states and
+ * the shortcut. ConditionMenuItem clones menu subtrees for a PinChart
  * and hooks each copy's Click to the chart.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,11 +18,44 @@
 	{
 		protected Font m_Font;
 		protected Bitmap m_Bitmap;
+
+		private const int GutterWidth = 20; // column left of the text for an icon or a check mark
+		private const int ShortcutGap = 16; // space reserved between the text and the shortcut
+		private const int ShortcutMargin = 4; // space between the shortcut and the right edge
 			
 		public IconMenuItem()
 		{
 			this.OwnerDraw = true;
 			m_Font = new Font("Microsoft Sans Serif, 8.25pt", 8.0f);
+		}
+
+		// An icon and a check mark share the same column to the left of the text.
+		private bool HasGutter
+		{
+			get{ return m_Bitmap != null || this.Checked; }
+		}
+
+		// The shortcut as shown to the user, or "" when the item has none to show.
+		private string ShortcutText
+		{
+			get
+			{
+				if( !this.ShowShortcut || this.Shortcut == Shortcut.None )
+					return "";
+				// Submenu headers and items on the menu bar do not show a shortcut.
+				if( this.IsParent || Parent is MainMenu )
+					return "";
+				return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)this.Shortcut);
+			}
+		}
+
+		// The default item of a menu is shown in bold. The caller disposes the font.
+		private Font CreateTextFont()
+		{
+			FontStyle style = m_Font.Style;
+			if( this.DefaultItem )
+				style |= FontStyle.Bold;
+			return new Font(m_Font, style);
 		}
 
 		public Bitmap Bitmap
@@ -43,12 +78,46 @@
 				e.ItemHeight = 8;
 				return;
 			}
-			SizeF sizef = e.Graphics.MeasureString(this.Text, m_Font);
-			// The height is the text height plus 5 pixels, and a bitmap adds 12 to the width.
+			Font font = CreateTextFont();
+			SizeF sizef = e.Graphics.MeasureString(this.Text, font);
+			// The height is the text height plus 5 pixels, and a bitmap or a check mark adds 12
+			// to the width. A shortcut adds its own width and the gap before it.
 			e.ItemHeight = (int)sizef.Height + 5;
 			e.ItemWidth = (int)sizef.Width;
-			if( m_Bitmap != null )
+			if( HasGutter )
 				e.ItemWidth += 12 ;
+			string shortcutText = ShortcutText;
+			if( shortcutText != "" )
+				e.ItemWidth += ShortcutGap + (int)e.Graphics.MeasureString(shortcutText, font).Width;
+			font.Dispose();
+		}
+
+		private void DrawIcon(DrawItemEventArgs e, int x, int y)
+		{
+			if( this.Enabled )
+				e.Graphics.DrawImage(m_Bitmap, x, y);
+			else
+				ControlPaint.DrawImageDisabled(e.Graphics, m_Bitmap, x, y, e.BackColor);
+		}
+
+		// Paints a tick, or a dot for a radio item, in the middle of the gutter.
+		private void DrawCheck(Graphics g, Rectangle gutter, Color color)
+		{
+			int x = gutter.Left + gutter.Width / 2;
+			int y = gutter.Top + gutter.Height / 2;
+			if( this.RadioCheck )
+			{
+				Brush brush = new SolidBrush(color);
+				g.FillEllipse(brush, x - 3, y - 3, 6, 6);
+				brush.Dispose();
+			}
+			else
+			{
+				Pen pen = new Pen(color, 2);
+				g.DrawLine(pen, x - 4, y, x - 1, y + 3);
+				g.DrawLine(pen, x - 1, y + 3, x + 4, y - 3);
+				pen.Dispose();
+			}
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e) 
@@ -71,21 +140,41 @@
 				if((e.State & DrawItemState.Selected) != 0) 
 				{
 					if( m_Bitmap != null ) 
-						e.Graphics.DrawImage(m_Bitmap, e.Bounds.Left, e.Bounds.Top);
+						DrawIcon(e, e.Bounds.Left, e.Bounds.Top);
 				} 
 				else 
 				{
 					if( m_Bitmap != null ) 
-						e.Graphics.DrawImage( m_Bitmap, e.Bounds.Left + 2, e.Bounds.Top + 2 );
+						DrawIcon(e, e.Bounds.Left + 2, e.Bounds.Top + 2);
+				}
+				Color foreColor = this.Enabled ? e.ForeColor : SystemColors.GrayText;
+				if( this.Checked )
+				{
+					// An icon leaves no room for a check mark, so it gets a sunken frame instead.
+					Rectangle gutter = new Rectangle(e.Bounds.Left, e.Bounds.Top, GutterWidth, e.Bounds.Height);
+					if( m_Bitmap != null )
+						ControlPaint.DrawBorder3D(e.Graphics, gutter, Border3DStyle.SunkenOuter);
+					else
+						DrawCheck(e.Graphics, gutter, foreColor);
 				}
 				brush = null;
 				StringFormat stringFormat = new StringFormat();
-				brush = new SolidBrush(e.ForeColor);
+				brush = new SolidBrush(foreColor);
+				Font font = CreateTextFont();
 				int x = e.Bounds.Left;
-				// The text starts 20 pixels to the right when there is a bitmap, so it clears the
-				// icon.
-				if( m_Bitmap != null  ) x += 20;
-				e.Graphics.DrawString(Text, m_Font, brush, x, e.Bounds.Top + 2, stringFormat);
+				// The text starts further to the right when there is a bitmap or a check mark, so
+				// it clears the gutter.
+				if( HasGutter ) x += GutterWidth;
+				e.Graphics.DrawString(Text, font, brush, x, e.Bounds.Top + 2, stringFormat);
+				string shortcutText = ShortcutText;
+				if( shortcutText != "" )
+				{
+					// The shortcut is aligned to the right edge of the item.
+					float width = e.Graphics.MeasureString(shortcutText, font).Width;
+					e.Graphics.DrawString(shortcutText, font, brush,
+						e.Bounds.Right - ShortcutMargin - width, e.Bounds.Top + 2, stringFormat);
+				}
+				font.Dispose();
 				stringFormat.Dispose();
 				brush.Dispose();
 			}
